Calling showText again before the previous dialogue line has finished breaks the dialogue box. Both lines type into the same text at once and get mixed together, and the older line then hides and clears the box while the newer one is still typing. A new line should replace any line still in progress.

showText clears uiHandler.cutSceneTxt, shows its parent and starts StartTextAnimation. Nothing keeps track of a coroutine that is already running. StartTextAnimation waits one second, then appends one character every 0.1 seconds, holds for 1.5 seconds, hides the text's parent and empties the text. If an animation event calls showText a second time while the first coroutine is still running, both coroutines append to the same string. The older one also reaches its hide-and-clear step partway through the newer line.

Here is a concrete case at level 0. showText(0) is called at t=0, and showText(1) at t=2. "Welcome Sergeant Major! You are on a Mission." has 45 characters, so the first coroutine types from about t=1 to t=5.5 and hides the box at about t=7. The second call clears the text at t=2, but the first coroutine keeps appending. From t=3 the 51 characters of "Clear the area by kill all of these deadly zombies!" are typed alongside it, letter for letter, until about t=8.1. At t=7 the box disappears and the text is wiped in the middle of the second line. With the fix, the second call stops the first coroutine at t=2. Only the second line is typed, from t=3, and the box hides at about t=9.6.

The fix is to remember the Coroutine that StartCoroutine returns in a private field and stop it at the top of showText before starting the new one. StopAllCoroutines would be simpler, but it would also cancel a pending EndCutScene started by FinishCutSceneWithDelay and silently leave the scene unfinished. Only the typing coroutine may be stopped.

If the coroutine has already finished, StopCoroutine on the stored reference does no harm, so the field does not need resetting at the end of StartTextAnimation. A stopped line never reaches txtCounter++. That is correct, because the line was never fully shown. showText's signature stays the same, so existing calls such as showText(0) work as before. A test should call showText twice in quick succession and check that the text ends up holding only the second line.

@@ -25,6 +25,8 @@
     public Transform carringObject;
     AudioSource[] audioSources;
     int txtCounter;
+    // The dialogue line currently being typed, if any, so that a new line can replace it.
+    Coroutine textAnimation;
     public GameObject[] groupsToDeactivate, groupsToActivate;
 
     /// <summary>
@@ -99,11 +101,18 @@
 
     public void showText(int id)
     {
+        // A line still being typed is stopped first; otherwise both coroutines append to the same
+        // text and the older one hides and clears the box while the newer line is still typing.
+        if (textAnimation != null)
+        {
+            StopCoroutine(textAnimation);
+            textAnimation = null;
+        }
         uiHandler.cutSceneTxt.text = string.Empty;
         uiHandler.cutSceneTxt.transform.parent.gameObject.SetActive(true);
         // For example, with currentLevel 1 and id 2, the line typed is "They are relying on you
         // for help!".
-        StartCoroutine(StartTextAnimation(cutSceneTxts[MyGlobalVariables.currentLevel, id], id));
+        textAnimation = StartCoroutine(StartTextAnimation(cutSceneTxts[MyGlobalVariables.currentLevel, id], id));
     }
 
     public void FinishCutScene()
